When contacts are saved as Open Contact XML, the Locale header always says the language is "en" and always stamps the current moment as the creation date. A caller saving a non-English address book cannot record its real language. A caller that wants repeatable output, such as a test, an export that keeps an earlier creation date, or two saves that should match, cannot fix the timestamp either. Callers should be able to choose both values and get the whole document without writing a file. The existing save call must behave exactly as it does today.

Today `CreateOcXml` does everything in one step. It builds the `OpenContacts` element with a `Version_Info` child, then a `Locale` child whose `Lang` attribute is the literal "en" and whose `CreateDate` is `System.DateTime.Now.ToUniversalTime()` formatted with "yyyyMMddTHHmmssZ". Last comes the output of `CreateXmlOfContacts`, and the element is saved straight to `fileName` with `SaveOptions.DisableFormatting`. Neither locale value comes from the caller, and the element itself never reaches the caller.

This matters because the locale header, along with the fixed version header, is the only part of the document the caller cannot shape. The contacts and their categories all come from arguments, but the header is fixed in two ways. The language claim is always English, even when the data is not. The creation stamp always reads the clock, so two saves of the same contacts a second apart give different files. Nothing that checks the exact document can be written without working around the clock. And because the method writes to disk and returns nothing, a check would first have to read the file back in.

The existing call in the program is the three-argument `CreateOcXml(contacts, categories, fileDlg.FileName)` in the form code. It has to keep compiling, keep writing "en", and keep stamping the current UTC time. So the three-argument method stays, with the same name and parameters, and simply forwards to a fuller version.

I split the work into three public pieces. `CreateOpenContactsXml(contacts, categoryPathsOfContacts, language, createDate)` builds and returns the whole `OpenContacts` element. A new five-argument `CreateOcXml` overload takes the same locale values plus the file name, builds the element with that method and saves it with `DisableFormatting` as before. The original three-argument `CreateOcXml` calls the new overload with a `DefaultLanguage` constant of "en" and `System.DateTime.Now`.

The returned element follows the pattern `CreateXmlOfContacts` and `CreateContactXml` already set. Both hand back an `XElement` and leave writing to someone else, so the top-level document now works the same way.

The code itself suggests another route: optional parameters on the existing `CreateOcXml`. That does not work well here. `System.DateTime.Now` is not a compile-time constant, so it cannot be the default of an optional `DateTime` parameter. I would need a nullable parameter or a sentinel value to stand for "now", which makes every caller's meaning less obvious. Changing the parameter list of a public static method also changes its signature for anything already compiled against it. An extra overload leaves the old signature alone.

The date keeps the old treatment exactly. The new code calls `createDate.ToUniversalTime().ToString(CreateDateFormat)`, and `CreateDateFormat` holds the same "yyyyMMddTHHmmssZ" pattern that was inline before. I give the format a name because the class comment and the summary of the new method both describe it, and a single constant keeps them from drifting apart.

`ToUniversalTime` does three different things depending on the kind of the value. A value of kind `Utc` comes back unchanged. A `Local` value, like `DateTime.Now`, is converted exactly as today. A value of kind `Unspecified` is treated as local time and shifted by the machine's offset. That last case can surprise someone who builds `new DateTime(2024, 3, 5, 14, 7, 9)` and expects it to be UTC, so the parameter documentation says it plainly. I do not second-guess the kind. Silently treating unspecified values as UTC would make the new overload disagree with how the three-argument path has always behaved.

For the language I write whatever string the caller passes into `Lang`. A null would make `XAttribute` throw an `ArgumentNullException` with no hint about what is wrong. An empty string would produce `Lang=""`, a header that claims a language and names none. So `CreateOpenContactsXml` throws an `ArgumentException` naming the `language` parameter when the value is null or empty. I do not check the code against any list of languages. The format only stores the string, and the three-argument path never reaches this check because it always passes "en".

Here is a concrete example. Suppose a save runs when the UTC clock reads 5 March 2024, 14:07:09. Both before and after this change, the three-argument call writes `Lang="en"` and `CreateDate="20240305T140709Z"`. Now take a call to `CreateOpenContactsXml` with language "de" and `new System.DateTime(2024, 3, 5, 14, 7, 9, System.DateTimeKind.Utc)`. It returns a `Locale` element with `Lang="de"` and `CreateDate="20240305T140709Z"` on any machine and at any hour. Run it again tomorrow and the element is the same, which is exactly what the current code cannot produce.

With an empty contact list and a null category list, the new method returns `OpenContacts` holding `Version_Info` with `MajorVersion="1"` and `MinorVersion="4"`, then the `Locale`, then an empty `Contacts` element. That is the same shape as before, because the version child and the `CreateXmlOfContacts` call are unchanged. The only difference is where the two locale values come from.

Some comments become false and need mending. The header comment says `CreateOcXml` wraps the version header, the locale and the contacts. After the change, `CreateOpenContactsXml` does the wrapping and `CreateOcXml` saves the result, either with English and the current time or with values from the caller. The old inline comment about `CreateDate` being "the current time" moves into the builder and now says "createDate converted to UTC". The summary of the three-argument `CreateOcXml` also mentions that it uses the default language and the current time. The note about `DisableFormatting` stays next to the `Save` call, which still uses the same option.

Nothing else in the class has to change. `CreateContactXml` and `CreateXmlOfContacts` are untouched, and the stored format is the same: same element names, same attribute names, same date pattern. A file written through the new overload reads back exactly like one written today. The only difference is that `Lang` may hold another code, and readers probably either ignore it or pass it through.

A test should pin down several things. First, `CreateOpenContactsXml` with a fixed UTC date and a chosen language yields those exact `Lang` and `CreateDate` attribute values and the version attributes 1 and 4. Second, a `Local` date is written as its UTC equivalent. Third, a null or empty language throws an `ArgumentException` whose parameter name is "language". Fourth, the three-argument `CreateOcXml` still writes "en" and a `CreateDate` within a second or so of the current UTC time, and the saved file contains no indentation whitespace.

@@ -1,7 +1,9 @@
 /*
  * Builds Open Contact XML from in-memory contacts, going from one contact element up to a whole
- * saved file. CreateOcXml wraps a version header, a locale with a UTC creation stamp and the
- * output of CreateXmlOfContacts. That method calls CreateContactXml once per contact, pairing it
+ * saved file. CreateOpenContactsXml wraps a version header, a locale with a language code and a UTC
+ * creation stamp, and the output of CreateXmlOfContacts; CreateOcXml saves that element to a file,
+ * either with English and the current time or with a language and creation time from the caller.
+ * CreateXmlOfContacts calls CreateContactXml once per contact, pairing it
  * with the category list at the same index. Each contact element carries name attributes, optional
  * notes, sections with fields, related companies and people, and category names. An empty
  * collection produces no wrapper element for it.
@@ -19,6 +21,17 @@
     /// </summary>
     public class ContactToXml
     {
+        /// <summary>
+        /// Language written to the Lang attribute of the Locale element when the caller does not choose one.
+        /// </summary>
+        public const string DefaultLanguage = "en";
+
+        /// <summary>
+        /// Format of the CreateDate attribute of the Locale element: year, month and day, a literal T,
+        /// hours, minutes and seconds, and a literal trailing Z.
+        /// </summary>
+        const string CreateDateFormat = "yyyyMMddTHHmmssZ";
+
         /// <summary>
         /// Convert a Contact to XML feed by Open Contact XML format.
         /// </summary>
@@ -145,21 +158,47 @@
         }
 
         /// <summary>
-        /// Convert contacts to OpenContacts.xml file.
-        /// </summary>
-        /// <param name="fileName">full path, name and extension</param>
-        public static void CreateOcXml(IList<Contact> contacts, IList<IList<string>> categoryPathsOfContacts, string fileName)
-        {
-            // CreateDate is the current time converted to UTC, written as year, month and day, a
+        /// Build the whole Open Contact XML document element with the given locale.
+        /// </summary>
+        /// <param name="categoryPathsOfContacts">categories of each contact, indexed in step with contacts, or null</param>
+        /// <param name="language">language code written to the Lang attribute of the Locale element</param>
+        /// <param name="createDate">creation time; it is converted to UTC before it is written, and a time of
+        /// unspecified kind is treated as local time</param>
+        public static XElement CreateOpenContactsXml(IList<Contact> contacts, IList<IList<string>> categoryPathsOfContacts, string language, System.DateTime createDate)
+        {
+            if (string.IsNullOrEmpty(language))
+                throw new System.ArgumentException("A language code is required for the Locale element.", "language");
+
+            // CreateDate is createDate converted to UTC, written as year, month and day, a
             // literal T, hours, minutes and seconds, and a literal trailing Z.
-            var openContactsElem = new XElement("OpenContacts",
+            return new XElement("OpenContacts",
                 new XElement("Version_Info",
                     new XAttribute("MajorVersion", 1),
                     new XAttribute("MinorVersion", 4)),
                 new XElement("Locale",
-                    new XAttribute("Lang", "en"),
-                    new XAttribute("CreateDate", System.DateTime.Now.ToUniversalTime().ToString("yyyyMMddTHHmmssZ"))),
+                    new XAttribute("Lang", language),
+                    new XAttribute("CreateDate", createDate.ToUniversalTime().ToString(CreateDateFormat))),
                 CreateXmlOfContacts(contacts, categoryPathsOfContacts));
+        }
+
+        /// <summary>
+        /// Convert contacts to OpenContacts.xml file, with the default language and the current time in the Locale element.
+        /// </summary>
+        /// <param name="fileName">full path, name and extension</param>
+        public static void CreateOcXml(IList<Contact> contacts, IList<IList<string>> categoryPathsOfContacts, string fileName)
+        {
+            CreateOcXml(contacts, categoryPathsOfContacts, fileName, DefaultLanguage, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Convert contacts to OpenContacts.xml file with the given locale.
+        /// </summary>
+        /// <param name="fileName">full path, name and extension</param>
+        /// <param name="language">language code written to the Lang attribute of the Locale element</param>
+        /// <param name="createDate">creation time; it is converted to UTC before it is written</param>
+        public static void CreateOcXml(IList<Contact> contacts, IList<IList<string>> categoryPathsOfContacts, string fileName, string language, System.DateTime createDate)
+        {
+            var openContactsElem = CreateOpenContactsXml(contacts, categoryPathsOfContacts, language, createDate);
 
             // DisableFormatting writes the XML without indentation or added whitespace.
             openContactsElem.Save(fileName, SaveOptions.DisableFormatting);
